The path smoother judges a straight line only by the worst tag it enters, measured against the node at the later end. If that end stands on expensive ground, the line may run over such ground for its whole length, even where the found path went around it on purpose. Please add an inspector option that keeps a middle point when cutting it out would make that stretch cost more, counting both distance and the tag penalties of the nodes crossed. It should be off by default, so that existing agents keep the paths they get today.

The smoothing step asks one question of a candidate line: does Linecast from pointA to pointB hit anything? Before asking, it sets SourcePenalty to the tag penalty of node1, the node nearest pointA, and the header says that nodes with a higher penalty than that block the line. If nothing blocks, the middle point at index - 1 goes.

That is a ceiling on each node taken singly, not a measure of the whole line. When node1 is cheap, the ceiling is low and the rule works well. When node1 itself carries a large penalty, every node up to that penalty passes, however many of them the line crosses. The search may have stayed on cheap ground until the last node, and smoothing then drags the segment across the expensive area. The current call cannot notice this, because it passes a null list and learns only whether there was a hit.

Take pointA at (0,0,0) on a node with tag penalty 5000, a middle point at (0,0,6) and pointB at (8,0,6), with the detour on free ground apart from the first node. Suppose the straight line touches four nodes of penalty 5000, the first included. Today SourcePenalty is 5000, none of the four exceeds it, and the middle point is removed. In cost terms the line is 10 units long, so 10000 for distance plus 20000 for tags, 30000 in all. The detour is 14 units long and touches one such node: 14000 plus 5000, or 19000. With the option on, 30000 is more than 19000 and the point stays.

The same shape with a tag penalty of 500 shows why distance belongs in the sum. The line then costs 10000 plus 2000, so 12000, against 14500 for the detour, and the point is still removed. Comparing penalties alone would keep it, because 2000 is more than 500, and the agent would walk four extra units to avoid a trivial penalty. I scale length by Int3.Precision so that both parts are in the units the pathfinding library uses for its own costs, where a tag penalty is probably charged once per node entered.

Simpler options come to mind. Lowering the ceiling to the cheaper of the two ends would probably block a line at its own first node whenever pointA is on expensive ground, so smoothing would stop there altogether. Listing the expensive tag in ImmutableTags protects only middle points that lie on it, whereas here the middle point lies on cheap ground. Comparing the two ways directly answers the actual question, and the Linecast overload already in use takes a node list, so the data is at hand.

The existing test stays as the first gate. Only a line that is already clear is compared, so the option can keep more points but never makes a blocked line acceptable. With it off, the trace argument is null as it is now and the comparison is short-circuited, which leaves the removal decision unchanged. With it on, each clear line needs two further linecasts, one per leg of the detour. That is a fair reason to leave it off by default, beside not altering the paths of existing scenes.

The legs need a different ceiling. They belong to the path already, and a leg may legitimately cross a node dearer than node1, so measuring under the old limit could cut the trace short. I raise SourcePenalty to uint.MaxValue for them, which no tag penalty can exceed. This does not leak into the next line, since SourcePenalty is assigned again just before the main Linecast. If a leg is still interrupted for another reason, its penalties are undercounted and the detour looks cheaper, so the point is kept. That is the cautious side to err on.

The node under the middle point probably appears in the traces of both legs, and counting it twice would make the detour look dearer than it is. A set of counted nodes shared by the two legs charges each node once; it is emptied between the line and the detour so that the two sums are independent. I also clear the trace list before every linecast instead of relying on the graph to do it.

Rounding matters for points in a row. On free ground the straight distance and the sum of two legs should be equal, but float error can make the former slightly larger, and then a useless collinear point would survive. One cost unit of slack, a thousandth of a world unit, covers that. I keep the sums in double because many large penalties would eat up float precision.

A test should pin the 5000 example with the option off and on, expecting two and three points respectively, and the 500 example with it on, expecting two. A row of collinear points on free ground should still collapse with it on. I would also check a middle point on a penalised node, to prove that it is charged once. Node penalties that do not come from tags stay outside the comparison, in line with the existing ceiling, and the tooltip speaks of tag penalties only.

@@ -2,7 +2,8 @@
  * Smooths a path by removing middle points. Walking from the end, it drops the point between two
  * others when a graph linecast between those two finds nothing blocking. Nodes with a higher tag
  * penalty than the start node block the line, and a middle point whose nearest node has a tag in
- * ImmutableTags is kept.
+ * ImmutableTags is kept. With KeepCheaperDetours on, a middle point is also kept when the straight
+ * line would cost more, in length plus tag penalties, than the way through that point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 
 		private readonly Filter _cachedFilter = new Filter();
 		private readonly NNConstraint _cachedNnConstraint = NNConstraint.None;
+		// Nodes under the line measured last, and the nodes whose penalty is already in the sum.
+		private readonly List<GraphNode> _lineTrace = new List<GraphNode>();
+		private readonly HashSet<GraphNode> _countedNodes = new HashSet<GraphNode>();
+		// Keeps float rounding from saving middle points that lie on a straight line.
+		private const double CostSlack = 1;
 		public uint[] ImmutableTags;
+		[Tooltip("Keep a middle point when the straight line would cost more, in length plus tag penalties, than going through it.")]
+		public bool KeepCheaperDetours;
 
 		public override void Apply(Path p)
 		{
@@ -63,14 +71,59 @@
 					continue;
 				}
 				_cachedFilter.SourcePenalty = p.GetTagPenalty((int)node1.Tag);
-				// Linecast returns true on a hit, so only a clear line removes the middle point.
-				if (!linecastableGraph.Linecast(pointA, pointB, out GraphHitInfo _, (List<GraphNode>)null, _cachedFilter.cachedDelegate))
+				// The crossed nodes are only needed for comparing costs.
+				List<GraphNode> trace = KeepCheaperDetours ? _lineTrace : null;
+				_lineTrace.Clear();
+				// Linecast returns true on a hit, so only a clear line can remove the middle point.
+				if (!linecastableGraph.Linecast(pointA, pointB, out GraphHitInfo _, trace, _cachedFilter.cachedDelegate))
 				{
+					if (KeepCheaperDetours && IsDetourCheaper(p, linecastableGraph, pointA, vectorPath[index - 1], pointB))
+					{
+						continue;
+					}
 					vectorPath.RemoveAt(index - 1);
 				}
 			}
 
 			p.vectorPath = vectorPath;
+		}
+
+		/// <summary>
+		/// Compares the straight line, whose nodes are already in _lineTrace, with the way through
+		/// the middle point. Overwrites _lineTrace and the filter's SourcePenalty.
+		/// </summary>
+		private bool IsDetourCheaper(Path p, IRaycastableGraph graph, Vector3 pointA, Vector3 middle, Vector3 pointB)
+		{
+			_countedNodes.Clear();
+			double lineCost = GetTracedCost(p, pointA, pointB);
+
+			// The detour is part of the path already, so no tag may cut its measuring short.
+			_cachedFilter.SourcePenalty = uint.MaxValue;
+			// Both legs share the set, so the node under the middle point is charged once.
+			_countedNodes.Clear();
+			double detourCost = MeasureLeg(p, graph, pointA, middle) + MeasureLeg(p, graph, middle, pointB);
+			return lineCost > detourCost + CostSlack;
+		}
+
+		private double MeasureLeg(Path p, IRaycastableGraph graph, Vector3 from, Vector3 to)
+		{
+			_lineTrace.Clear();
+			graph.Linecast(from, to, out GraphHitInfo _, _lineTrace, _cachedFilter.cachedDelegate);
+			return GetTracedCost(p, from, to);
+		}
+
+		private double GetTracedCost(Path p, Vector3 from, Vector3 to)
+		{
+			double cost = Vector3.Distance(from, to) * Int3.Precision;
+			foreach (var node in _lineTrace)
+			{
+				if (_countedNodes.Add(node))
+				{
+					cost += p.GetTagPenalty((int)node.Tag);
+				}
+			}
+
+			return cost;
 		}
 
 		private class Filter
@@ -81,6 +134,7 @@
 			/// </summary>
 			public readonly Func<GraphNode, bool> cachedDelegate;
 			public Path path;
+			/// <summary>Highest tag penalty a line may enter; uint.MaxValue lifts the limit.</summary>
 			public uint SourcePenalty;
 
 			public Filter() =>
